The leave-plan row validation spells out two long compound conditions several times. The window-overlap test for the leave type appears twice, around the period-total call. The rule that decides whether the start date, days, end date and return date can be edited is copied into four identical conditions.

Each rule should be written once and reused, with no change in behaviour. Today a fix to one copy can silently miss the others.

Two duplicated conditions cause the trouble.

The first is the overlap test near the end of the validation. The guard around calculatotaldiasperiodo checks five things: AV23supervisa is "N", A1396TLicFecDes is set, A1397TLicFecHas is set, the start is on or before FecHas, and the end is on or after FecDes. The error test that follows repeats all five and adds a non-empty check on AV29retMsg. That repeat is deliberate, because ctrllimitefun also writes AV29retMsg. But the five tests sit there as a second, character-for-character copy.

The second is the editability rule for the date group. The same three-part conjunction appears in full before the start date, days, end date and return date. Each copy is negated and decides whether the Enabled property becomes 0 or 1. A change to the rule, for example a new state, has to land identically in six places across the two groups, and nothing enforces that.

I will name each condition once as a local bool and use it at every place. The alternative the code suggests is to pull each repeated if/else into a helper that sets Enabled and calls AssignProp. That would need a property-by-name setter this class does not clearly offer, and it would change the shape of the generated-style blocks. A local keeps each if/else and its AssignProp line exactly as they are. Only the condition moves.

I also have to show that evaluating each condition once is safe.

For the overlap flag, calculatotaldiasperiodo receives A1302PLiFecInic, A1303PLiFecFin, A1396TLicFecDes and A1397TLicFecHas by value, not by ref. Nothing between the two tests reassigns AV23supervisa. So periodoSolapado has the same value at the second test as at the first. The retMsg check stays on the second test only.

For the editability flag, the four blocks only assign the Enabled members and call AssignProp. A1305PLiEstado, AV23supervisa and AV28puedeModificarSolicitud are untouched there, and the mode behind IsUpd and IsDlt does not change within the method. So fechasEditables can be computed once before the first block.

Operator precedence must carry over exactly. The middle part is `AV23supervisa != "N" || AV28 != 0 || !IsUpd() && !IsDlt()`, and the && binds the last two terms together, so I copy the parenthesisation verbatim. The comments that describe the rule, and the one that explains why the overlap condition is repeated, need rewording so they stay true.

Example one: AV23supervisa "N", state "SO", AV28puedeModificarSolicitud 0, in update mode. The first part holds, but the middle part is false, so today all four copies disable their field. With the change, fechasEditables is false and the same four Enabled values become 0.

Example two: the window runs from day 1 to day 10 and the leave from day 8 to day 12, with AV23supervisa "N". Both tests pass today. With the change, periodoSolapado is true, calculatotaldiasperiodo runs, and a non-empty AV29retMsg is still queued against PLIFECREIN.

A test should cover three combinations for the four Enabled outputs: supervisa "S" with state "CO", supervisa "N" on insert, and supervisa "N" on update with permission. It should also check that a ctrllimitefun message is not re-reported when the leave lies outside the window.

@@ -328,17 +328,19 @@
          AssignAttri("", false, "AV10DiaFecFin", AV10DiaFecFin);
          AssignAttri("", false, "AV11DiaFecReintegro", AV11DiaFecReintegro);
          AssignAttri("", false, "AV7diasFaltantes", StringUtil.LTrimStr( (decimal)(AV7diasFaltantes), 4, 0));
-         // Runs only for AV23supervisa "N" when the type has both window bounds and the leave
+         // Holds only for AV23supervisa "N" when the type has both window bounds and the leave
          // [inicio, fin] overlaps the window [FecDes, FecHas]. Example: window days 1 to 10 and
-         // leave 8 to 12 overlap, since 8 ≤ 10 and 12 ≥ 1.
-         if ( ( StringUtil.StrCmp(AV23supervisa, "N") == 0 ) && ! (DateTime.MinValue==A1396TLicFecDes) && ! (DateTime.MinValue==A1397TLicFecHas) && ( DateTimeUtil.ResetTime( A1302PLiFecInic ) <= DateTimeUtil.ResetTime( A1397TLicFecHas ) ) && ( DateTimeUtil.ResetTime( A1303PLiFecFin ) >= DateTimeUtil.ResetTime( A1396TLicFecDes ) ) )
+         // leave 8 to 12 overlap, since 8 ≤ 10 and 12 ≥ 1. calculatotaldiasperiodo takes the
+         // dates by value, so the flag stays valid after the call.
+         bool periodoSolapado = ( StringUtil.StrCmp(AV23supervisa, "N") == 0 ) && ! (DateTime.MinValue==A1396TLicFecDes) && ! (DateTime.MinValue==A1397TLicFecHas) && ( DateTimeUtil.ResetTime( A1302PLiFecInic ) <= DateTimeUtil.ResetTime( A1397TLicFecHas ) ) && ( DateTimeUtil.ResetTime( A1303PLiFecFin ) >= DateTimeUtil.ResetTime( A1396TLicFecDes ) );
+         if ( periodoSolapado )
          {
             new calculatotaldiasperiodo(context ).execute(  A81FunId,  A82FunAL,  AV12PLiCorrel,  A1300TLicId,  A1311TLicFecFin,  A1302PLiFecInic,  A1303PLiFecFin,  A1398TLicMaxDia,  A1396TLicFecDes,  A1397TLicFecHas,  A1301PLiDias, out  AV29retMsg) ;
             AssignAttri("", false, "AV29retMsg", AV29retMsg);
          }
-         // The same overlap condition is repeated so that AV29retMsg, which ctrllimitefun also
-         // writes, is reported here only when calculatotaldiasperiodo produced it.
-         if ( ( StringUtil.StrCmp(AV23supervisa, "N") == 0 ) && ! (DateTime.MinValue==A1396TLicFecDes) && ! (DateTime.MinValue==A1397TLicFecHas) && ( DateTimeUtil.ResetTime( A1302PLiFecInic ) <= DateTimeUtil.ResetTime( A1397TLicFecHas ) ) && ( DateTimeUtil.ResetTime( A1303PLiFecFin ) >= DateTimeUtil.ResetTime( A1396TLicFecDes ) ) && !String.IsNullOrEmpty(StringUtil.RTrim( AV29retMsg)) )
+         // The error test also requires periodoSolapado, so that AV29retMsg, which ctrllimitefun
+         // also writes, is reported here only when calculatotaldiasperiodo produced it.
+         if ( periodoSolapado && !String.IsNullOrEmpty(StringUtil.RTrim( AV29retMsg)) )
          {
             GX_msglist.addItem(AV29retMsg, 1, "PLIFECREIN");
             AnyError = 1;
@@ -412,10 +414,12 @@
             edtPLiObsSupe_Enabled = 1;
             AssignProp("", false, edtPLiObsSupe_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiObsSupe_Enabled), 5, 0), true);
          }
-         // For AV23supervisa "N", the start date is editable only in state SO or N, and only with
-         // AV28puedeModificarSolicitud set or on insert. For "S", it needs state N or SO. Other
-         // AV23supervisa values leave it enabled.
-         if ( ! ( ( ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) ) && ( ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) || ( AV28puedeModificarSolicitud != 0 ) || !IsUpd() && !IsDlt() ) && ( ( StringUtil.StrCmp(AV23supervisa, "S") != 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) ) ) )
+         // For AV23supervisa "N", the start date, days, end date and return date are editable only
+         // in state SO or N, and only with AV28puedeModificarSolicitud set or on insert. For "S",
+         // they need state N or SO. Other AV23supervisa values leave them enabled. The rule is
+         // evaluated once and applied to all four fields.
+         bool fechasEditables = ( ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) ) && ( ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) || ( AV28puedeModificarSolicitud != 0 ) || !IsUpd() && !IsDlt() ) && ( ( StringUtil.StrCmp(AV23supervisa, "S") != 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) );
+         if ( ! fechasEditables )
          {
             edtPLiFecInic_Enabled = 0;
             AssignProp("", false, edtPLiFecInic_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiFecInic_Enabled), 5, 0), true);
@@ -425,8 +429,7 @@
             edtPLiFecInic_Enabled = 1;
             AssignProp("", false, edtPLiFecInic_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiFecInic_Enabled), 5, 0), true);
          }
-         // Days, end date and return date follow the same rule as the start date.
-         if ( ! ( ( ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) ) && ( ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) || ( AV28puedeModificarSolicitud != 0 ) || !IsUpd() && !IsDlt() ) && ( ( StringUtil.StrCmp(AV23supervisa, "S") != 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) ) ) )
+         if ( ! fechasEditables )
          {
             edtPLiDias_Enabled = 0;
             AssignProp("", false, edtPLiDias_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiDias_Enabled), 5, 0), true);
@@ -436,7 +439,7 @@
             edtPLiDias_Enabled = 1;
             AssignProp("", false, edtPLiDias_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiDias_Enabled), 5, 0), true);
          }
-         if ( ! ( ( ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) ) && ( ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) || ( AV28puedeModificarSolicitud != 0 ) || !IsUpd() && !IsDlt() ) && ( ( StringUtil.StrCmp(AV23supervisa, "S") != 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) ) ) )
+         if ( ! fechasEditables )
          {
             edtPLiFecFin_Enabled = 0;
             AssignProp("", false, edtPLiFecFin_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiFecFin_Enabled), 5, 0), true);
@@ -446,7 +449,7 @@
             edtPLiFecFin_Enabled = 1;
             AssignProp("", false, edtPLiFecFin_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiFecFin_Enabled), 5, 0), true);
          }
-         if ( ! ( ( ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) ) && ( ( StringUtil.StrCmp(AV23supervisa, "N") != 0 ) || ( AV28puedeModificarSolicitud != 0 ) || !IsUpd() && !IsDlt() ) && ( ( StringUtil.StrCmp(AV23supervisa, "S") != 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "N") == 0 ) || ( StringUtil.StrCmp(A1305PLiEstado, "SO") == 0 ) ) ) )
+         if ( ! fechasEditables )
          {
             edtPLiFecRein_Enabled = 0;
             AssignProp("", false, edtPLiFecRein_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtPLiFecRein_Enabled), 5, 0), true);
